The guide tree and the recursive file listing always include everything under the starting folder. A page that should show only images or documents also gets build output, notes and every folder that holds nothing relevant, and callers have to clean up afterwards. Let callers say which file extensions to list and which folder names to leave out, for both the tree and the file list. When extensions are given, the tree should also leave out subfolders with nothing to show in them. Callers that give no such choice must get exactly what they get today.

Both listing methods take whatever the disk gives them. GetGuideTree fills diArr straight from dirInfo.GetDirectories() and its two file arrays straight from dirInfo.GetFiles(), and GetFiles pours Directory.GetFiles(dir) into the caller's list and recurses into every subfolder. Nothing between the disk and the output lets a caller say that only some of it matters.

For the flat list a caller can at least filter the paths after the call, though every unwanted folder has still been read. For the tree there is no such way out, because the result is finished markup in a StringBuilder. Removing an entry afterwards would mean parsing the divs that were just written. So the choice has to be made while walking, inside these methods.

Two kinds of choice cover the need: the extensions worth listing, and folder names that should never be entered. I put them together in one small nested class, ListFilter, with an Extensions list and a SkippedFolders list. The alternative is two string collections as extra parameters, but two parameters of the same type next to each other are easy to swap, and every recursive call would have to carry both. One object passes through the recursion cleanly, and nesting it in FileHelper avoids a clash with any type of that name elsewhere in the namespace.

The existing signatures stay. The three-argument GetGuideTree and the two-argument GetFiles hand over to new overloads with an empty ListFilter. An empty filter must mean no restriction at all: ListsFile returns true when there are no extensions, SkipsFolder returns false when there are no names, and ListsFolder returns true without touching the disk. Array.FindAll with a predicate that is always true returns the same elements in the same order, so old callers get the same markup and the same list.

For the matching itself, the search pattern parameter of GetFiles is tempting, but it takes one pattern at a time, and on the .NET Framework a three-letter pattern such as *.htm also returns .html files. I compare Path.GetExtension with the wanted value instead, ignoring case and any leading dot. "png" and ".png" then mean the same thing, and both accept logo.PNG. Only the last part of a name counts, so an entry of "tar.gz" matches nothing; the comment on Extensions says so.

Filtering files alone would leave the tree in a poor state. A folder whose files are all rejected would still print its header, and a picture tree would be full of headings with nothing under them. So when extensions are given, a subfolder is shown only if it, or some folder below it that is not skipped, holds a listed file. When no extensions are given, empty folders remain, because that is what the tree shows now, and skipping bin is no reason for an unrelated empty folder to vanish.

There are two ways to drop such folders. One is to write the subfolder, notice that no file came out, and cut the builder back to its earlier length. That walks the disk once, but the parent has by then committed to its own header. The p001 or p002 choice depends on diArr.Length, so a parent whose children all get cut would still carry the p001 header of a folder with subfolders. Filtering diArr before that test keeps the choice correct without touching the markup code.

The price of filtering first is some repeated reading. HoldsListedFile looks at a folder's own files before going deeper and stops at the first match, so the usual case is cheap. In the worst case a branch with no matches is checked again from several ancestors, so the cost grows with depth. For a guide folder that is probably fine, and it only applies when extensions are set.

Take C:\site\guide with an index.html, a subfolder bin holding a.dll, a subfolder img holding logo.PNG and notes.txt, and a subfolder old holding readme.txt. With replacePath C:\site, the present code finds three entries in diArr, so \guide gets a p001 header, and bin, img and old each get a p002 header with all their files listed. With Extensions of "png" and ".html" and SkippedFolders of "bin", diArr holds only img. The output is then \guide as p001, \guide\img as p002 with logo.PNG alone, and index.html after it.

If the same folder is asked for "html" only, all three subfolders drop out: bin by name, img and old because they contain nothing wanted. diArr is empty, \guide takes the p002 branch, and index.html is listed from fileArr2. That is the right result, since the tree as shown has no subfolders under it.

GetFiles needs less. A folder with no matches adds nothing to a flat list, so a prior search would be wasted reading; it only has to check SkipsFolder before recursing. For the example above, the present code appends five paths, while the first filter appends two, index.html and then logo.PNG. A skipped folder is never opened in either method, because ListsFolder tests the name before it looks inside and GetFiles tests it before recursing.

The starting folder is a deliberate exception. The caller has named it explicitly, so SkippedFolders applies only to folders found below it, and its header is always written. If nothing at all matches, the tree is that one p002 line, which is what an empty leaf folder gives already. Folder names are compared as plain names at any depth, not as paths, which suits entries like bin.

Several comments need to follow the behaviour. The note about p002 speaks of a folder with no subfolders, and the one about an empty leaf folder speaks of an empty one; with a filter both turn on what is listed, not on what is on disk. The overview at the top should also mention the filter, since it describes both recursive methods.

A test should build a small temporary tree like the one above and pin four things: the old overloads give the same result as the new ones with an empty filter, including an empty subfolder's header; "png" and ".PNG" select the same files; a branch whose only match sits two levels down keeps its intermediate headers; and a folder whose only match sits inside a skipped subfolder disappears. The tree cases should probably use non-image files, because image entries look up a web URL and need a current request.

@@ -3,7 +3,8 @@
  * current request, and reads and writes UTF-8 text files. GetGuideTree calls itself for each
  * subfolder and writes into one shared StringBuilder. For image files it calls GetFileWebUrl,
  * which, like the thumbnail path, needs HttpContext.Current to be set. GetFiles also recurses,
- * appending full paths to a list the caller owns.
+ * appending full paths to a list the caller owns. Both take an optional ListFilter that limits
+ * the file extensions listed and names subfolders to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,118 @@
     public class FileHelper
     {
         /// <summary>
+        /// 目录列表的筛选条件
+        /// Chooses what GetGuideTree and GetFiles list below the starting folder. Comparisons
+        /// ignore case, and a list left empty restricts nothing.
+        /// </summary>
+        public class ListFilter
+        {
+            private readonly List<string> extensions = new List<string>();
+            private readonly List<string> skippedFolders = new List<string>();
+
+            /// <summary>
+            /// 允许的扩展名
+            /// The leading dot is optional. Only the last extension of a file name counts, so
+            /// "gz" matches a.tar.gz but "tar.gz" does not.
+            /// </summary>
+            public List<string> Extensions
+            {
+                get { return extensions; }
+            }
+
+            /// <summary>
+            /// 跳过的文件夹名称
+            /// Plain folder names, not paths; they apply at every depth below the start.
+            /// </summary>
+            public List<string> SkippedFolders
+            {
+                get { return skippedFolders; }
+            }
+
+            internal bool ListsFile(string fileName)
+            {
+                if (extensions.Count == 0)
+                    return true;
+
+                string actual = Path.GetExtension(fileName).TrimStart('.');
+                foreach (string extension in extensions)
+                {
+                    if (string.Equals(actual, extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+
+            internal bool SkipsFolder(string folderName)
+            {
+                foreach (string skipped in skippedFolders)
+                {
+                    if (string.Equals(folderName, skipped, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+
+            internal bool ListsFolder(DirectoryInfo folder)
+            {
+                // The name is tested first, so a skipped folder is never opened.
+                if (SkipsFolder(folder.Name))
+                    return false;
+
+                // Without extensions every other folder is shown, even an empty one.
+                return extensions.Count == 0 || HoldsListedFile(folder);
+            }
+
+            // Looks at the folder's own files before going deeper and stops at the first match.
+            private bool HoldsListedFile(DirectoryInfo folder)
+            {
+                foreach (FileInfo file in folder.GetFiles())
+                {
+                    if (ListsFile(file.Name))
+                        return true;
+                }
+
+                foreach (DirectoryInfo child in folder.GetDirectories())
+                {
+                    if (ListsFolder(child))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each call returns the builder's whole text so far; the recursive calls' return values
         /// are dropped, since they write into the same builder. replacePath is removed from full
         /// paths to form the shown and linked paths.
         /// </summary>
         public static string GetGuideTree(StringBuilder builder, string path, string replacePath)
         {
-            //获取指定文件夹下所有的文件夹和文件
+            return GetGuideTree(builder, path, replacePath, new ListFilter());
+        }
+
+        /// <summary>
+        /// Same markup, limited to what the filter lists. When the filter names extensions,
+        /// subfolders without any listed file below them are left out. The folder at path itself
+        /// always gets its header.
+        /// </summary>
+        public static string GetGuideTree(StringBuilder builder, string path, string replacePath, ListFilter filter)
+        {
+            //获取指定文件夹下符合条件的文件夹和文件
             DirectoryInfo dirInfo = new DirectoryInfo(path);
-            DirectoryInfo[] diArr = dirInfo.GetDirectories();
-
-            // A folder with no subfolders gets a p002 header; a folder with subfolders gets p001
-            // and a nested group.
+            DirectoryInfo[] diArr = Array.FindAll(dirInfo.GetDirectories(), d => filter.ListsFolder(d));
+
+            // A folder with no listed subfolders gets a p002 header; a folder with listed
+            // subfolders gets p001 and a nested group.
             if (diArr.Length == 0)
             {
                 builder.AppendFormat("<div class=\"p002\">{0}</div>" + Environment.NewLine, dirInfo.FullName.Replace(replacePath, ""), dirInfo.Name);
 
-                FileInfo[] fileArr2 = dirInfo.GetFiles();
-                // An empty leaf folder emits only its header line, with no panel group.
+                FileInfo[] fileArr2 = Array.FindAll(dirInfo.GetFiles(), f => filter.ListsFile(f.Name));
+                // A leaf folder with no listed files emits only its header line, with no panel group.
                 if (fileArr2.Length == 0)
                 {
                     return builder.ToString();
@@ -71,10 +166,10 @@
             // at the end.
             foreach (DirectoryInfo directory in diArr)
             {
-                GetGuideTree(builder, directory.FullName, replacePath);
-            }
-
-            FileInfo[] fileArr = dirInfo.GetFiles();
+                GetGuideTree(builder, directory.FullName, replacePath, filter);
+            }
+
+            FileInfo[] fileArr = Array.FindAll(dirInfo.GetFiles(), f => filter.ListsFile(f.Name));
             foreach (var file in fileArr)
             {
                 var imgsrc = string.Empty;
@@ -190,12 +285,25 @@
         /// </summary>
         public static void GetFiles(string dir, List<string> list)
         {
-            list.AddRange(Directory.GetFiles(dir));//添加文件名到list
+            GetFiles(dir, list, new ListFilter());
+        }
+
+        /// <summary>
+        /// Same order, limited to the files the filter lists; skipped subfolders are not read.
+        /// The folder at dir itself is always read, whatever its name.
+        /// </summary>
+        public static void GetFiles(string dir, List<string> list, ListFilter filter)
+        {
+            list.AddRange(Array.FindAll(Directory.GetFiles(dir), f => filter.ListsFile(f)));//添加文件名到list
 
             DirectoryInfo dirInfo = new DirectoryInfo(dir);
             foreach (DirectoryInfo d in dirInfo.GetDirectories())
             {
-                GetFiles(d.FullName, list); //递归
+                // A folder without listed files adds nothing, so only the name needs checking.
+                if (filter.SkipsFolder(d.Name))
+                    continue;
+
+                GetFiles(d.FullName, list, filter); //递归
             }
 
         }
